The drawing-file tests can only read back a.dwg. The read-back helper hardwires that name, so the blob test repeats the save-and-read steps by hand. No test checks two copies of the drawing saved under different names. It is therefore never shown that a file keeps the blob it was written with after the cache and the open drawing move on. The helper should take any file name and still default to today's a.dwg. The blob test should use it. A new case should pin down that each saved copy holds its own snapshot.

The helper ReadAgain(bool saveFirst) builds the path from m_dir and the fixed name "a.dwg". It optionally saves m_db over that path, then reads the file into a fresh Database with ReadDwgFile. Three tests call it: the links-hold test, the added-again test and the unchanged-drawing test. The blob test, DrawingBlobIsSavedReadBackAndSyncedWithAConflict, does not call it. That test spells out the same steps itself: it computes a local `file` path, calls SaveAs and builds a Database(false, true) to read from that path. The local `file` is used nowhere else in that test, so the inline block is exactly what ReadAgain(true) does.

The gap is that every reread in this class goes through one file. No test saves the drawing twice under different names and compares what each file holds. That question belongs to this class's own job, the data blob written into a drawing. When the cache changes and UpdateDrawing pushes the change into the open drawing, a second save should carry the new value. The copy written earlier should keep the old one.

I considered writing the second file inline in a new test, as the blob test does now. That would add a third copy of the same save-and-read sequence. I prefer to give ReadAgain an optional file name that defaults to "a.dwg". Existing calls such as ReadAgain(true) and ReadAgain(false) then compile unchanged and read the same file as today. The doc comment currently says the helper reads a.dwg, so it needs to say the name is a.dwg unless another one is given. I considered adding a second overload instead, but a default parameter keeps the helper a single method. Its callers are all in this partial class, so nothing outside depends on its shape.

The blob test then collapses its save-and-read block into Database reread = ReadAgain(true). The comment above it, about saving and reading the file into a second Database, stays true. The later assertions on reread keep working, including GetTitleFromDrawing giving "a", because the file is still a.dwg.

The new case runs as follows. It creates pump P-1 and calls UpdateDrawing on m_db with "a.dwg". It then saves and reads a.dwg through ReadAgain(true). Next it sets the tag to P-2 in the cache and calls UpdateDrawing on m_db again. That follows the unchanged-drawing test, where updating from an unchanged drawing is expected to keep the cache's L-21 and the file read afterwards to hold L-21. Finally it saves and reads the drawing as b.dwg.

Under the present helper this case cannot be written without duplicating code. With the new lines the expected values are fixed. ReadCacheBlob of the a.dwg copy gives "P-1" for the row's Tag. ReadCacheBlob of the b.dwg copy gives "P-2", and DrawingHasBlob on that copy is true. A fresh ReadAgain(false), which reads a.dwg without saving over it, must still give "P-1". That shows the second save did not touch the first file.

There are a few edge cases. The first Database read from a.dwg remains open while b.dwg is written and a.dwg is read once more. The helper opens files with FileShare.Read, and the unchanged-drawing test already reads a file that an earlier step touched, so a second reader on a.dwg should probably be fine. The name passed to UpdateDrawing stays "a.dwg" for both updates, because it names the drawing in the cache rather than the file on disk. I deliberately make no assertion about the title of b.dwg. Whether the title follows the file on disk or the name given to UpdateDrawing is not something these tests pin down yet, and I do not want to guess it.

No existing assertion is dropped or loosened. The blob test checks the same things on the same reread. The helper's default preserves the behaviour its three existing callers rely on. The new test is placed before the operation-events test and uses only calls this class already makes in the same way: NewPump, UpdateDrawing, SetProperties with S(...), ReadCacheBlob and GetRow, and DrawingHasBlob.

@@ -88,13 +88,9 @@
 			PnPSyncConflicts conflicts = null;
 			m_dlm.UpdateDrawing(m_db, "a.dwg", ref conflicts);
 			Assert.Equal(0, conflicts.Count);
-			string file = Path.Combine(m_dir, "a.dwg");
 			// Saving and reading the file into a second Database gives a separate copy, and its
 			// embedded blob is checked below.
-			m_db.SaveAs(file, DwgVersion.Current);
-
-			Database reread = new Database(false, true);
-			reread.ReadDwgFile(file, FileShare.Read, true, null);
+			Database reread = ReadAgain(true);
 			Assert.True(DataLinksManager.DrawingHasBlob(reread));
 			// A new drawing that never went through UpdateDrawing has no blob.
 			Assert.False(DataLinksManager.DrawingHasBlob(new Database(true, true)));
@@ -175,12 +171,13 @@
 		}
 
 		/// <summary>
-		/// Reads a.dwg into a new Database, first saving m_db over it when saveFirst is true; with
-		/// false the file must already exist.
+		/// Reads the file called name in m_dir, a.dwg unless another name is given, into a new
+		/// Database, first saving m_db over it when saveFirst is true; with false the file must
+		/// already exist.
 		/// </summary>
-		Database ReadAgain(bool saveFirst)
-		{
-			string file = Path.Combine(m_dir, "a.dwg");
+		Database ReadAgain(bool saveFirst, string name = "a.dwg")
+		{
+			string file = Path.Combine(m_dir, name);
 			if (saveFirst)
 				m_db.SaveAs(file, DwgVersion.Current);
 			Database reread = new Database(false, true);
@@ -236,6 +233,27 @@
 			m_dlm.UpdateDrawings(S("a.dwg"), ref conflicts);
 			Assert.Equal("L-21", m_dlm.GetProperties(row, S("Tag"), true)[0]);
 			Assert.Equal("L-21", m_dlm.ReadCacheBlob(ReadAgain(false)).GetRow(row)["Tag"]);
+		}
+
+		[Fact]
+		public void CopiesSavedUnderTwoNamesKeepTheirOwnBlobs()
+		{
+			PpObjectId oid;
+			int row = NewPump("P-1", out oid);
+			PnPSyncConflicts conflicts = null;
+			// a.dwg is written while the cache and the open drawing hold P-1.
+			m_dlm.UpdateDrawing(m_db, "a.dwg", ref conflicts);
+			Database first = ReadAgain(true);
+			// The cache moves to P-2 and the open drawing takes it before being saved again as
+			// b.dwg, so a.dwg on disk still holds the earlier copy.
+			m_dlm.SetProperties(row, S("Tag"), S("P-2"));
+			m_dlm.UpdateDrawing(m_db, "a.dwg", ref conflicts);
+			Database second = ReadAgain(true, "b.dwg");
+			Assert.True(DataLinksManager.DrawingHasBlob(second));
+			Assert.Equal("P-1", m_dlm.ReadCacheBlob(first).GetRow(row)["Tag"]);
+			Assert.Equal("P-2", m_dlm.ReadCacheBlob(second).GetRow(row)["Tag"]);
+			// Reading a.dwg again, without saving over it, still gives the earlier copy.
+			Assert.Equal("P-1", m_dlm.ReadCacheBlob(ReadAgain(false)).GetRow(row)["Tag"]);
 		}
 
 		[Fact]
